The main menu character modifier tool acts on the wrong modifier when a family has both a normal and an awakened one, or when another family comes first in the list. The editor update ends on whichever of the player's modifiers comes last, verifying a character ignores the requested family and awakened state, and "Duplicate on different awakening" can copy another family and adds a further copy on every use. Selection should follow the family and awakened state in question, and duplicating should only fill in a state the family lacks. Otherwise designers adjust the wrong hero.

A modifier is identified by two things, its family and its awakened state, but the code that chooses one rarely looks at both. OnEditorUpdate compares only the family, SetCharacterToVerify compares nothing once it has a character, and DuplicateOnDifferentAwakening accepts any awakened modifier it meets. These are three forms of the same mistake, so I want to fix them together with one shared rule.

The editor update is the subtlest case. Inside the loop over modifiers, every modifier whose Family equals PlayerClassFamily is assigned to SelectedCharacter, and nothing stops after the first match. When the player's family has two modifiers, the second assignment overwrites the first on every update. The result therefore depends on list order and has nothing to do with the state being shown.

Suppose the list is Knight normal followed by Knight awakened, the player's family is Knight, and the base offset is not awakened. Under the present lines the loop selects Knight normal, then Knight awakened, and leaves the awakened one selected. Under the new lines the lookup asks for Knight with awakened false, finds the first entry and selects that. If the base offset is awakened, the same list gives the second entry.

The base offset is the right source for the state, because baseCharacterOffset carries an Awakened flag and SetCharacterToVerify is what assigns it. I considered keeping the family check in the loop and adding a comparison of the awakened state beside it. That would leave a family with only one modifier unselected whenever its state differs from the base, although today it is selected. FindModifier therefore prefers the exact state and otherwise returns the first modifier of the family.

Since the choice no longer depends on the loop variable, it moves in front of the loop and runs once per update. If the player's family has no modifier at all, the lookup returns null and the selection stays as it was, just as it does now when no family matches. The base offset can still be unset at that point, so PlayerModifier treats a missing one as not awakened. The assignment in the changed branch keeps its place, and because it now comes after the player's selection, a modifier changed in the loop is not replaced by the player's within the same update.

SetCharacterToVerify accepts a family and an awakened flag, yet with a character it takes the first modifier of the list and breaks. Calling it with a character, "Mage" and true on a list of Knight normal and Mage awakened selects Knight normal today. With the new lines it selects Mage awakened. The base offset still comes from the character's children.

Both of those parameters have defaults, so a call that passes only the character is legitimate and has to behave as before. For a null family I skip the lookup and fall back to the loop's current element, which is the first modifier because the branch always breaks on the first pass. The same fallback applies when the named family has no modifier. Keeping the choice inside the loop also means that an empty list still leaves both the selection and the base offset untouched. I could have replaced a missing family with the player's own, but nobody asks for that and it would change what the short call does.

DuplicateOnDifferentAwakening has two faults. Its scan stops at the first awakened modifier or the first one of the player's family, whichever comes earlier, so an awakened modifier of an unrelated family wins if it is listed first. With Mage awakened, Knight normal and a Knight player, it chooses Mage awakened and adds a normal Mage, while Knight still has no awakened modifier. With the new lines PlayerModifier returns Knight normal, and the added modifier is Knight awakened.

The second fault is that nothing checks whether the opposite state is already there, as the present comment admits. A list with only Knight normal gains an awakened Knight on the first use and another identical one on the second. Extra entries like that are harmful, because lookups by family and state only ever find the first of them, and a designer could adjust one that has no effect. The new check returns before adding when any modifier of the same family has the other awakened state. I do not remove duplicates that already exist, since choosing which of them holds the wanted values is a decision for the designer.

If the player's family has no modifier, the verb continues to use the modifier selected earlier, and it does nothing if there is none. One result does change here: with no modifier for the player's family, an awakened modifier elsewhere in the list is no longer picked up by the scan. That is intended, because the verb should act on the player's hero or on the selected one, not on whichever awakened entry happens to come first.

Two of these paths write the familyToChange field directly, whereas the editor update goes through SelectedCharacter. The property's setter probably also maintains HasSelectedCharacter, which decides whether the editor shows the selection, so writing the field alone can leave that flag behind. I use the property in all of these places so that the editor agrees with what the code has chosen. The comments at the top of the file and on SetCharacterToVerify describe the old choices and need to follow, while the public signatures remain as they are.

A test should pin down the choice in both list orders, since order is what hides the fault today. For the editor update it needs a family with both states and a base offset of each kind, plus a family with a single modifier in the other state. For SetCharacterToVerify it should cover a named family, a missing family and the call with only a character. For the verb, it should place a foreign awakened modifier first, check the family of the added entry, and then invoke the verb again and confirm that the count is unchanged.

@@ -4,8 +4,9 @@
  * base offset that OnEditorUpdate combines into its matrices, so it must run before the editor
  * update meets a modifier that has matching hero data. While the static debug toggle is on,
  * OnEditorUpdate walks every modifier, reads the hero's HUD offset from the hero parameters, and
- * selects the modifier of the player's representative hero family. DuplicateOnDifferentAwakening
- * copies a modifier to the opposite awakened state.
+ * selects the modifier of the player's representative hero family that fits the awakened flag of
+ * the base offset. DuplicateOnDifferentAwakening copies a modifier to the opposite awakened state
+ * when its family has no modifier for that state yet.
  */
 #region Using Directives
 
@@ -110,6 +111,30 @@
             get { return GameDatabase.Instance.Heroes.FirstOrDefault(hero => hero.HeroID == PlayerProfileComponent.Instance?.RepHeroId)?.Family; }
         }
 
+        /// <summary>
+        /// The modifier of the player's family that fits the awakened flag of the base offset.
+        /// </summary>
+        private CharacterTransformModifier PlayerModifier
+        {
+            // Counts as not awakened while there is no base offset.
+            get { return FindModifier(PlayerClassFamily, baseCharacterOffset != null && baseCharacterOffset.Awakened); }
+        }
+
+        /// <summary>
+        /// Finds the family's modifier for the awakened state. A family that lacks that state gives
+        /// its first modifier instead, and a family without modifiers gives null.
+        /// </summary>
+        private CharacterTransformModifier FindModifier(string family, bool awakened)
+        {
+            CharacterTransformModifier exactMatch = modifiers.FirstOrDefault(modifier => modifier.Family == family && modifier.Awakened == awakened);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return modifiers.FirstOrDefault(modifier => modifier.Family == family);
+        }
+
         #region Callbacks
         protected override void OnCreate()
         {
@@ -119,6 +144,14 @@
         {
             if (drawModifierGizmosInMenu)
             {
+                // Runs on every editor update, so the player's modifier is selected again each
+                // time. The selection stays as it is when the player's family has no modifier.
+                CharacterTransformModifier playerModifier = PlayerModifier;
+                if (playerModifier != null)
+                {
+                    SelectedCharacter = playerModifier;
+                }
+
                 foreach (var modifier in modifiers)
                 {
                     // Built from the modifier alone; it is replaced by a hero-based matrix when
@@ -174,13 +207,6 @@
                     modifier.Rotation = rotationValue;
                     modifier.Scale = scaleValue;
                     
-                    // Runs on every editor update, so the modifier of the player's family is
-                    // selected again each time.
-                    if (PlayerClassFamily == modifier.Family)
-                    {
-                        SelectedCharacter = modifier;
-                    }
-
                     if (changed)
                     {
                         SelectedCharacter = modifier;
@@ -203,8 +229,10 @@
         }
 
         /// <summary>
-        /// With a character, the first modifier is selected and the base offset comes from the
-        /// character's children. Without one, the modifier matching the family and awakened state
+        /// With a character, the base offset comes from its children and the given family's modifier
+        /// is selected, in the given awakened state when there is one. The first modifier is
+        /// selected when no family is given or the family has no modifier.
+        /// Without a character, the modifier matching the family and awakened state
         /// gets a new DefaultBase object carrying that awakened flag, and each such call creates
         /// another object. No match leaves the base offset unchanged.
         /// </summary>
@@ -215,7 +243,8 @@
             {
                 if (characterToVerify != null)
                 {
-                    familyToChange = transform;
+                    // The loop stops here on its first pass, so transform is the first modifier.
+                    SelectedCharacter = (family != null ? FindModifier(family, awakened) : null) ?? transform;
                     baseCharacterOffset = characterToVerify.GetComponentInChildren<CharacterBaseOffsetComponent>();
                     break;
                 }
@@ -231,25 +260,15 @@
         [VerbAttribute("Duplicate on different awakening")]
         public void DuplicateOnDifferentAwakening()
         {
-            // Scans in list order and stops at the first awakened modifier or the first of the
-            // player's family, whichever comes first. Example: for [player family normal, other
-            // awakened] it picks the first and adds its awakened copy. Existing copies are not
-            // checked, so repeated calls add duplicates.
-            foreach(var transform in modifiers)
-            {
-                if (transform.Awakened)
-                {
-                    familyToChange = transform;
-                    break;
-                }
-                if (transform.Family == PlayerClassFamily)
-                {
-                    familyToChange = transform;
-                    break;
-                }
-            }
+            // Copies the modifier of the player's family, or the one selected before when that
+            // family has none.
+            SelectedCharacter = PlayerModifier ?? familyToChange;
 
             if (familyToChange == null)
+                return;
+
+            // The family already has both awakened states, so there is nothing to fill in.
+            if (modifiers.Any(modifier => modifier.Family == familyToChange.Family && modifier.Awakened != familyToChange.Awakened))
                 return;
 
             modifiers.Add(new CharacterTransformModifier
